The core rule tests mostly show each rule doing something: the validator reporting a bad setup, log types mapping a mixed list, a truncated read asking to be read again. They say little about ordinary input the rule should leave alone, so a rule that fires too eagerly could still pass. Please cover that other side for configuration validation, poll requests, hidden message rules, log type mapping and block cutting. Every existing check stays as it is, and no product code changes. It matters because an overeager rule would hide or refuse things users need.

The checks here lean towards the case where a rule acts. The validator test is the plainest example: it feeds in a bad configuration and asserts that three messages come back, one about a shared id, one about a full path and one about retention. A validator that returned those three messages for every configuration would satisfy all three assertions. What is missing from that test is the quiet case, where the input is fine and the rule has nothing to say.

For the validator I want the mirror image of that test: two sources with the ids x and y, a retention of 12 days and the system temporary folder as data folder. The same three phrases must then be absent. I assert their absence rather than an empty error list, because a bare configuration built in a test may probably miss something else the validator cares about, and this test should not depend on that. The temporary folder is a full path on any platform, so I avoid writing a drive letter or a Unix root into it.

The poll request lines show a request for A merging with a and b into two ids, and a merge with `PollRequest.Everything` passed as the argument. Two things are left open there. One is whether a request for everything still means everything after it goes through `ToText` and `Parse`. The other is whether the merge gives the same answer when the broad request is the receiver. If either failed, a full poll would shrink to a few sources without any error.

The narrow direction deserves the same care. A request for web alone, written to text and parsed, should come back with `All` false and exactly that id. Merged with itself it should still hold one id and still not cover everything. That guards against a request widening by accident, which would be harder to notice than a poll that does not happen, because the results would still look right.

The hidden message lines show a rich message turned into a rule: the hexadecimal value, the time and the identifier become stars, while 18456 stays. Nothing there shows a message with no variable parts. I use "Backup finished without errors", which should come back from `RuleFor` untouched, become the same text between two percent signs in `ToLikePattern`, and pass through `Clean` as the only entry. An overeager replacement would turn such a rule into a broader one and hide unrelated messages.

I also want to pin what a rule is for, which is grouping. "Error 18456 for login 0x1F at 10:22:01" and the same text with 0x2B and 23:59:58 should both reduce to "Error 18456 for login * at *", so the two rules are equal. With 18452 in place of 18456 the rule must differ. Comparing results with each other states that intent directly, and leaves the exact star text to the assertion that already spells it out.

The log type mapping is where the present input is weakest. `ProvidersFor` gets both known labels plus nonsense and is expected to return ErrorLog, SqlErrorLog and SsisLog; `LabelsFor` gets all three providers plus other and returns both labels. A version that ignored its argument and always returned the full list would pass both lines. Asking for "SSIS log" alone settles it: the right answer is only SsisLog, whereas the ignoring version gives three names. I do the same in reverse for each provider, and check that a list of only unknown names gives nothing.

For the block cut, the closing assertion covers a truncated read that holds a single block and must be reread. Its opposite is a complete read that fits: four rows over three blocks with a limit of 10 should keep all four, with both the more flag and the reread flag false. I choose 10 so the count is well under the limit, whether the limit is thought of as rows or as blocks, and the test does not quietly take a side on that.

One further block case belongs with it, because it is also about not acting too broadly. Two rows of file a at offset 2 followed by one row of file b at offset 2, marked truncated, are two blocks. The last may be incomplete, so two rows are kept, there is more to read and no reread is needed. If blocks were told apart by offset alone, all three rows would look like one block and the reread flag would come back true, as it does for the single block.

I considered adding these assertions to the existing tests, but separate facts with names that say what is left alone make a failure readable at once. The current assertions keep their wording and order. The new tests call only LogTrawler members these tests already use, in the same argument shapes, and need no further using directives. The expected values follow from the results already asserted or from the plain meaning of the rules, so if one fails on its first run, the rule itself is what should be looked at first.

@@ -59,6 +59,20 @@
     }
 
     [Fact]
+    public void ValidatorAcceptsDistinctIdsAndFullDataFolder()
+    {
+        var config = new LogTrawlerConfig { DataFolder = Path.GetTempPath(), RetentionDays = 12 };
+        config.Sources.Add(new SourceConfig { Id = "x", Name = "One", Kind = "EventLog" });
+        config.Sources.Add(new SourceConfig { Id = "y", Name = "Two", Kind = "EventLog" });
+
+        var errors = ConfigValidator.Validate(config);
+
+        Assert.DoesNotContain(errors, e => e.Contains("share the id"));
+        Assert.DoesNotContain(errors, e => e.Contains("full path"));
+        Assert.DoesNotContain(errors, e => e.Contains("Retention"));
+    }
+
+    [Fact]
     public void PollRequestParsesAndMerges()
     {
         Assert.True(PollRequest.Parse("").All);
@@ -73,6 +87,19 @@
     }
 
     [Fact]
+    public void PollRequestKeepsItsScopeThroughTextAndMerge()
+    {
+        var web = PollRequest.Parse(new PollRequest(new HashSet<string> { "web" }).ToText(DateTime.UtcNow));
+        Assert.False(web.All);
+        Assert.Equal(["web"], web.SourceIds!);
+        Assert.False(web.Merge(web).All);
+        Assert.Single(web.Merge(web).SourceIds!);
+
+        Assert.True(PollRequest.Parse(PollRequest.Everything.ToText(DateTime.UtcNow)).All);
+        Assert.True(PollRequest.Everything.Merge(web).All);
+    }
+
+    [Fact]
     public void HiddenMessageRulesKeepTheErrorNumberAndEscapeLike()
     {
         var rule = HiddenMessages.RuleFor("Error 18456 for login 0x1F at 10:22:01 id 3f2504e0-4f89-11d3-9a0c-0305e82c3301\r\nsecond line");
@@ -82,10 +109,34 @@
     }
 
     [Fact]
+    public void HiddenMessageRulesLeaveFixedTextAlone()
+    {
+        const string plain = "Backup finished without errors";
+        Assert.Equal(plain, HiddenMessages.RuleFor(plain));
+        Assert.Equal("%Backup finished without errors%", HiddenMessages.ToLikePattern(plain));
+        Assert.Equal([plain], HiddenMessages.Clean([plain]));
+
+        var rule = HiddenMessages.RuleFor("Error 18456 for login 0x1F at 10:22:01");
+        Assert.Equal(rule, HiddenMessages.RuleFor("Error 18456 for login 0x2B at 23:59:58"));
+        Assert.NotEqual(rule, HiddenMessages.RuleFor("Error 18452 for login 0x1F at 10:22:01"));
+    }
+
+    [Fact]
     public void LogTypesMapLabelsAndProviders()
     {
         Assert.Equal(["ErrorLog", "SqlErrorLog", "SsisLog"], LogTypes.ProvidersFor(["sql error log", "SSIS log", "nonsense"]));
         Assert.Equal(["SQL error log", "SSIS log"], LogTypes.LabelsFor(["SsisLog", "SqlErrorLog", "ErrorLog", "other"]));
+    }
+
+    [Fact]
+    public void LogTypesReturnOnlyWhatWasAskedFor()
+    {
+        Assert.Equal(["SsisLog"], LogTypes.ProvidersFor(["SSIS log"]));
+        Assert.Equal(["SSIS log"], LogTypes.LabelsFor(["SsisLog"]));
+        Assert.Equal(["SQL error log"], LogTypes.LabelsFor(["ErrorLog"]));
+        Assert.Equal(["SQL error log"], LogTypes.LabelsFor(["SqlErrorLog"]));
+        Assert.Empty(LogTypes.ProvidersFor(["nonsense"]));
+        Assert.Empty(LogTypes.LabelsFor(["other"]));
     }
 
     [Theory]
@@ -114,6 +165,22 @@
 
         var oneBlock = new SqlRows([Row("a", 1), Row("a", 1)]) { Truncated = true };
         Assert.True(BlockCut.Cut(oneBlock, 10, "file", "off").Reread);
+    }
+
+    [Fact]
+    public void BlockCutLeavesACompleteReadAlone()
+    {
+        var rows = new SqlRows([Row("a", 1), Row("a", 1), Row("a", 2), Row("b", 2)]);
+        var (kept, more, reread) = BlockCut.Cut(rows, 10, "file", "off");
+        Assert.Equal(4, kept.Count);
+        Assert.False(more);
+        Assert.False(reread);
+
+        var sameOffset = new SqlRows([Row("a", 2), Row("a", 2), Row("b", 2)]) { Truncated = true };
+        (kept, more, reread) = BlockCut.Cut(sameOffset, 10, "file", "off");
+        Assert.Equal(2, kept.Count);
+        Assert.True(more);
+        Assert.False(reread);
     }
 
     [Fact]
